A battle ends only when one side has no living unit left. If the remaining units cannot reach or finish each other, it runs forever and never gives a result. Let whoever sets up a battle give it an optional time limit in seconds. When time runs out, the side with more living units wins, then the side that dealt more damage; if both are level, the battle ends with no winner. The log should give the living units in that case. Callers should also be able to read the time run, time left, side ahead and whether time decided the battle. Without a limit, nothing changes.

The battle has one way to finish. OnUnitDeath checks whether the dead unit's side still has a living unit, and if it has none, writes the opposite side into m_winSide. IsEnd is nothing more than a test that m_winSide differs from SideIdType.None. Everything about finishing therefore hangs on a death, and a battle in which no further death comes has no end.

That is a real gap for an automatic battle. Two survivors that cannot reach each other, or whose healing and defence outweigh the damage they take, would keep the frames coming indefinitely. GetResultData builds its data only once IsEnd is true, so in such a battle it keeps returning null, and the damage each side has already dealt is never reported. The procedure that owns the battle asks IsEnd before it moves on, so it would probably wait along with it.

The remedy I want is a time limit that the battle itself enforces. It belongs here because this class already holds the units, the statistics and the winner, and OnUpdate receives the delta of every logic frame. I could measure wall-clock time instead, but then the limit would drift from the simulation whenever the battle is paused or runs at another speed. Summing the delta keeps the limit in the same time the units and buffs live in, and it lets a test drive it with fixed steps.

The limit has to be optional. Existing callers create the module and call Init with a scene root and a BattleIntoParam, and they expect a fight to the last unit. I leave that signature alone and offer a separate setter, SetTimeLimit, with a default of m_noTimeLimit, which is 0. Zero or any negative value means no limit, so a battle nobody configures never enters the new branch. Putting the value into BattleIntoParam would also work, but that type is shared with whatever prepares battles, and this need does not justify widening it.

Next comes the question of who wins when time is up. The file already values two things: living units, which decide the normal end, and damage dealt, which it sums for the result. I use them in that order. More living units wins, because that side is closer to the ordinary victory; at equal counts, more damage dealt wins. GetLeadingSide holds this rule and is public, since a battle display with a countdown would naturally want to show who is ahead by the same rule that will decide the fight.

The awkward case is a perfectly level standing. I consider letting the battle run on until something differs, but that fails in exactly the situation that motivates the limit: two units that never touch each other stay level at zero damage forever. Favouring Side1 or Side2 would be arbitrary, and nothing in this class says which of them attacks. So a level standing ends as a draw, with SideIdType.None as the winner.

A draw breaks the present meaning of IsEnd, because None currently doubles as "still running". I separate the two facts: m_isEnd says whether the battle is over, and m_winSide only says who won. Both endings go through EndBattle, so the winner, the end flag and the reason are always set together and no path can set one without the others. For a kill, the value passed is the same opposite-side expression as before.

Order within the frame matters. The elapsed time grows by delta before the units act, but the limit is checked only after the units, passive skills, buffs and cameras have had their update, just ahead of the GetResultData call. Damage from the last frame, including what a buff deals, therefore counts towards the standing. CheckTimeLimit first asks IsEnd, so a side wiped out in that same frame loses by the kill and the time limit does not override it. The battle may overrun its limit by less than one frame's delta, which is acceptable for a rule of this kind.

Take one living unit on each side, no damage, and steps of 0.5 seconds. Today m_winSide stays None after any number of frames, IsEnd is false and GetResultData returns null. With a limit of 60, the elapsed time reaches 60 on frame 120, the check "m_elapsedTime < m_timeLimit" is false, the counts are 1 and 1, the damage is 0 and 0, and the battle ends with None. GetResultData then returns an object whose m_winSide is None, and the log says "winner: None".

Now take two living units for Side1 that have dealt 300, against one for Side2 that has dealt 450. Under the present lines this is simply an unfinished battle. Under the new ones Side1 wins at the limit, since 2 against 1 settles it before damage is considered. With one living unit each and the same damage, Side2 wins on 450 against 300. The first of these would look odd in the log, with the winner shown as having dealt less, so a battle ended by time also logs the living units of both sides ahead of the damage line. A battle ended by a kill logs the same two lines as now.

The damage sum sits inside GetResultData today, as two loops over the attack and skill histories. The standing needs the same totals while the battle is still running, and two copies of that sum could drift apart. I move the loops into SumHurt, which fills a fresh BattleResultData each time. It must not touch m_resultData, because that field being null is what makes the result get built and logged exactly once; asking for the leader mid-battle must not trigger that.

Walking both histories on every call costs something, but the battle itself does it only when the limit runs out on equal unit counts, and once more for the result. A display that polls GetLeadingSide every frame would pay more while the counts are equal, which I accept for now instead of keeping running totals that every writer to the statistics would have to maintain. Comparing with greater-than in both directions also means I need not care whether the totals are whole numbers or floats.

The small readers follow from the same state. GetElapsedTime returns the summed delta, GetRemainingTime never goes below zero and gives positive infinity when no limit is set, and IsTimeLimitEnd tells a timed decision from a kill. SetTimeLimit may be called mid-battle; the limit counts from the start of the battle, so a value below the time already run ends it at the next frame. Once the battle is over, a new limit does nothing, because CheckTimeLimit refuses an ended battle.

Tests should pin down the default first: with no limit, a long run of frames leaves IsEnd false and the result null. Then come a limit with unequal living counts, one with equal counts and unequal damage, and a level one that ends with None and a non-null result. A kill in the very frame the limit expires should report the killing side and leave IsTimeLimitEnd false. It still has to be checked that the code reading m_winSide after a battle copes with None before anyone switches a limit on, since until now a finished battle always names a side.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// One battle: its map, units, buffs, damage calculator, effects, cameras and statistics. Its time
-/// control runs OnUpdate each frame until one side has no living unit; the battle then logs the
-/// damage each side dealt and the winner, and ends.
+/// control runs OnUpdate each frame until one side has no living unit or the time limit, if one is
+/// set, runs out; the battle then logs the damage each side dealt and the winner, and ends.
 /// </summary>
 public class ModuleAstarBattle
 {
@@ -13,6 +13,10 @@
     /// </summary>
     private const float m_cameraMinY = 10f;
     private const float m_cameraMaxY = 60f;
+    /// <summary>
+    /// The time limit of a battle that runs until one side has no living unit.
+    /// </summary>
+    private const float m_noTimeLimit = 0f;
     public Camera m_battleCamera;
 
     private Transform m_sceneRoot;
@@ -36,7 +40,17 @@
     private OutthrowMgr m_outThrowMgr;
     private BattleIntoParam m_intoParam;
     private BattleTimeControl m_timeControl;
+    /// <summary>
+    /// None while the battle runs, and also after it when the time limit ran out on level sides.
+    /// </summary>
     private SideIdType m_winSide = SideIdType.None;
+    private bool m_isEnd = false;
+    private bool m_isTimeLimitEnd = false;
+    /// <summary>
+    /// Both in seconds of logic time, counted from the first frame of the battle.
+    /// </summary>
+    private float m_timeLimit = m_noTimeLimit;
+    private float m_elapsedTime = 0f;
     private BattleResultData m_resultData;
 
     public void Init(Transform sceneRoot, BattleIntoParam intoParam)
@@ -62,7 +76,8 @@
     }
 
     /// <summary>
-    /// One logic frame: the units act, the buffs tick, add and end, and the cameras follow.
+    /// One logic frame: the units act, the buffs tick, add and end, and the cameras follow. When the
+    /// time limit has run out by then, the standing of the sides decides the battle.
     /// </summary>
     public void OnUpdate(float delta)
     {
@@ -70,6 +85,7 @@
         {
             return;
         }
+        m_elapsedTime += delta;
         List<UnitBase> unitList = new List<UnitBase>(m_unitMgr.GetUnitList());
         for (int i = 0; i < unitList.Count && !IsEnd(); i++)
         {
@@ -82,6 +98,7 @@
         m_bufferMgr.OnUpdate(delta);
         m_bufferMgr.OnRealTimeLogicUpdate(delta);
         m_cameraMgr.OnRealTimeRenderUpdate(delta);
+        CheckTimeLimit();
         GetResultData();
     }
 
@@ -92,32 +109,61 @@
     {
         if (!IsEnd() && !m_unitMgr.HasLivingUnit(unit.SideId))
         {
-            m_winSide = unit.SideId == SideIdType.Side1 ? SideIdType.Side2 : SideIdType.Side1;
+            EndBattle(unit.SideId == SideIdType.Side1 ? SideIdType.Side2 : SideIdType.Side1, false);
         }
     }
 
     public bool IsEnd()
     {
-        return m_winSide != SideIdType.None;
+        return m_isEnd;
+    }
+
+    /// <summary>
+    /// Whether the battle ended because its time limit ran out, not because a side was beaten.
+    /// </summary>
+    public bool IsTimeLimitEnd()
+    {
+        return m_isTimeLimitEnd;
+    }
+
+    /// <summary>
+    /// The side that is ahead now: the one with more living units or, when these are equal, the one
+    /// that dealt more damage. None when the sides are level in both.
+    /// </summary>
+    public SideIdType GetLeadingSide()
+    {
+        int side1Living = CountLivingUnit(SideIdType.Side1);
+        int side2Living = CountLivingUnit(SideIdType.Side2);
+        if (side1Living != side2Living)
+        {
+            return side1Living > side2Living ? SideIdType.Side1 : SideIdType.Side2;
+        }
+        BattleResultData hurtData = SumHurt();
+        if (hurtData.m_side1Hurt > hurtData.m_side2Hurt)
+        {
+            return SideIdType.Side1;
+        }
+        if (hurtData.m_side2Hurt > hurtData.m_side1Hurt)
+        {
+            return SideIdType.Side2;
+        }
+        return SideIdType.None;
     }
 
     /// <summary>
     /// The result of an ended battle, or null while it runs. It is made once the killing hit is in
-    /// the statistics, at the end of the frame or at the first request, and logged then.
+    /// the statistics, at the end of the frame or at the first request, and logged then. Its winner
+    /// is None when the time limit ran out on level sides.
     /// </summary>
     public BattleResultData GetResultData()
     {
         if (IsEnd() && m_resultData == null)
         {
-            m_resultData = new BattleResultData();
+            m_resultData = SumHurt();
             m_resultData.m_winSide = m_winSide;
-            foreach (AtkHistory history in m_battleStatistic.m_atkHistoryList)
+            if (m_isTimeLimitEnd)
             {
-                m_resultData.AddHurt(history.m_sideId, history.m_hurt);
-            }
-            foreach (SkillHurtHistory history in m_battleStatistic.m_skillAtkHistoryList)
-            {
-                m_resultData.AddHurt(history.m_sideId, history.m_hurt);
+                BattleLogMgr.Log("time limit reached, living units: Side1 " + CountLivingUnit(SideIdType.Side1) + ", Side2 " + CountLivingUnit(SideIdType.Side2));
             }
             BattleLogMgr.Log("damage dealt: Side1 " + m_resultData.m_side1Hurt + ", Side2 " + m_resultData.m_side2Hurt);
             BattleLogMgr.Log("winner: " + m_resultData.m_winSide);
@@ -125,6 +171,51 @@
         return m_resultData;
     }
 
+    /// <summary>
+    /// The damage each side has dealt so far, in a new object without a winner.
+    /// </summary>
+    private BattleResultData SumHurt()
+    {
+        BattleResultData hurtData = new BattleResultData();
+        foreach (AtkHistory history in m_battleStatistic.m_atkHistoryList)
+        {
+            hurtData.AddHurt(history.m_sideId, history.m_hurt);
+        }
+        foreach (SkillHurtHistory history in m_battleStatistic.m_skillAtkHistoryList)
+        {
+            hurtData.AddHurt(history.m_sideId, history.m_hurt);
+        }
+        return hurtData;
+    }
+
+    private int CountLivingUnit(SideIdType sideId)
+    {
+        int count = 0;
+        foreach (UnitBase unit in m_unitMgr.GetUnitList())
+        {
+            if (unit.SideId == sideId && !unit.IsDeath())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void CheckTimeLimit()
+    {
+        if (!IsEnd() && HasTimeLimit() && !(m_elapsedTime < m_timeLimit))
+        {
+            EndBattle(GetLeadingSide(), true);
+        }
+    }
+
+    private void EndBattle(SideIdType winSide, bool isTimeLimitEnd)
+    {
+        m_winSide = winSide;
+        m_isTimeLimitEnd = isTimeLimitEnd;
+        m_isEnd = true;
+    }
+
     public GameObject GetCallbackCheckObj()
     {
         return m_sceneRoot.gameObject;
@@ -185,6 +276,33 @@
         return m_timeControl;
     }
 
+    /// <summary>
+    /// Sets how many seconds the battle may last, counted from its start; zero or less means no
+    /// limit.
+    /// </summary>
+    public void SetTimeLimit(float seconds)
+    {
+        m_timeLimit = seconds;
+    }
+
+    private bool HasTimeLimit()
+    {
+        return m_timeLimit > m_noTimeLimit;
+    }
+
+    public float GetElapsedTime()
+    {
+        return m_elapsedTime;
+    }
+
+    /// <summary>
+    /// The seconds left until the time limit, or positive infinity when the battle has no limit.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        return HasTimeLimit() ? Mathf.Max(0f, m_timeLimit - m_elapsedTime) : float.PositiveInfinity;
+    }
+
     public BattleStatistic GetBattleStatistic()
     {
         return m_battleStatistic;
